When a drag on a wine dealer item ends, the item button jumps to its slot in a single frame, however far away it was released. A player who misses the target sees the item vanish under the finger and reappear elsewhere. The button should travel smoothly back to its slot, quickly for short drags and never slowly for long ones. It should be possible to catch it on the way, and a slot whose item changes meanwhile should show the new item in place at once. Designers need to tune the pace per prefab, including keeping today's instant jump. Press and drag commands must still fire immediately.

The end of a drag is handled in OnDragEnd, which does two things: it writes Vector3.zero into the button's localPosition and then executes DragEndCommand. The assignment is correct about the destination, since the slot is the parent's origin, but it gets there with no motion at all. Nothing tells the player that the item they just let go of is the one now sitting in the slot.

What I want is the same destination reached over a short time. The file already leans on NGUI for its grid, its drag item and its event listener, so TweenPosition is the natural tool. It works in local space, which matches the existing assignment, and it lives on the button itself.

I consider a coroutine on this view and decide against it. If the panel closes while a coroutine is halfway, Unity drops it and the button stays stranded between the drop point and the slot until the next drag. Repairing that needs a disable hook, and the base class may well have its own. A tween component that is switched off with its object simply carries on when the object is shown again. For a button that is already inactive when the drag ends, I skip the motion and place it home directly, as happens today.

I also consider travelling back to _dragStartPosition, which OnDragStart records. That is a world position, so it goes stale if the slot itself moves during the drag, and it is only written when the button's parent carries a UIDragDropRoot. The parent's origin is always right, so the target stays Vector3.zero and I leave that field as it is.

A fixed duration feels wrong at both extremes, so I derive it from distance with a cap. With a speed of 2400 local units per second and a cap of 0.25 seconds, a button released at local position (300, 0, 0) is 300 units away and takes 0.125 seconds. One released at (0, 1200, 0) would need 0.5 seconds by speed alone and is held to 0.25. Under the present code both are at zero before DragEndCommand even runs. Both numbers become public fields so a prefab can change them, and a speed or cap of zero gives a duration of zero, which I treat as the old instant placement.

Motion brings a state that did not exist before: the button can be touched while it is still moving. If the tween kept running under a finger, the button would slide away between the press and the start of the drag, and then compete with the drag for the same position. So a press during the return stops the tween and remembers that it was interrupted. If the finger lifts without dragging, the return resumes from where the button was held, with a duration worked out again from the remaining distance. If a drag starts instead, the interruption is forgotten, because the end of that drag begins its own return.

The order of the release notifications deserves care here. OnDragEnd and the release call to OnPress both arrive when a real drag finishes. Because OnDragStart has already cleared the interrupted flag, the release does nothing to the position, whichever of the two comes first. Without that clearing, a release arriving first would start a return while the drag was still formally open, whereas a release arriving second would do nothing, since the return that had just begun clears the flag as well.

The second new situation is a change of item during the return. OnItemObjectChanged redraws the icon straight away, so without further care the new icon would fly in from the place where the old one was dropped, which tells the player something false. When a return is running or held, I therefore finish it on the spot before the icon is redrawn. When neither is the case the position is left alone, so a change of item in the middle of an active drag does not pull the button out of the player's hand, just as today.

This is also why the return starts before DragEndCommand executes and not after it. If the command swaps the item synchronously, the change handler finds a return in progress and settles it; in the opposite order the handler would find nothing to settle and the new item would then glide in. The command still runs in the same call with the same null argument, and PressCommand still gets its state on every press and release. The one difference a command handler could notice is that the button is no longer at its slot when DragEndCommand runs. The panel view looks up this element through GetComponentInParent, which depends on the hierarchy and not on position, so that lookup is unaffected.

Two assumptions about the prefab still have to be checked. The return measures localPosition at the moment OnDragEnd runs, so it relies on the button being back under its slot by then. The existing reset to zero relies on the same thing, since under a different parent zero would not be the slot, so this is probably already true. The other is that nothing else on the button uses a TweenPosition, because Begin would reuse that component.

The first handler call, made while the view is being bound, goes through OnItemObjectChanged too. At that point no tween reference exists and nothing is held, so the check is false and the prefab's initial position is untouched. That is why the test for a running return has to accept a null tween.

Tests should pin the boundaries more than the curve. Ending a drag at 300 units should leave the button off zero in that frame, with the command already executed, and at zero once 0.125 seconds have passed. A speed of zero should give zero immediately. A press midway should freeze the position, a release should let it finish, and a drag begun from there should not be pulled back. Finally, changing UserItemObject midway should put the button at zero at once.

@@ -2,7 +2,8 @@
  * Shows a wine dealer item's icon and star rating from its view model, and forwards presses and
  * drags on the item button to view model commands. Wiring waits for the view model to be bound.
  * Item changes redraw the icon and stars. Changes to the drag flag switch the drag collider on or
- * off.
+ * off. After a drag the button glides back to its slot. Pressing it on the way holds it there, and
+ * an item change puts it home at once.
  */
 using UnityEngine;
 
@@ -15,13 +16,27 @@
 	public UIGrid StarGrid;
 	public UIDragDropItem DragDropItem;
 
+	// Pace of the glide home after a drag: local units per second, and the longest time in seconds
+	// it may take. Zero for either one puts the button home without any motion.
+	public float ReturnSpeed = 2400f;
+	public float MaxReturnDuration = 0.25f;
+
 	private Vector3 _dragStartPosition;
+	private TweenPosition _returnTween;
+
+	// True while a press holds a button that was caught on its way home.
+	private bool _returnPaused;
 
 	public new SpecialWineDealerElementViewModel ViewModel
 	{
 		// A direct cast, so a base view model of any other type throws InvalidCastException.
 		get { return (SpecialWineDealerElementViewModel)base.ViewModel; }
 		set { base.ViewModel = value; }
+	}
+
+	private bool IsReturning
+	{
+		get { return _returnTween != null && _returnTween.enabled; }
 	}
 
 	protected override void Awake()
@@ -61,11 +76,28 @@
 
 	private void OnPress(GameObject go, bool state)
 	{
+		if (state && IsReturning)
+		{
+			_returnTween.enabled = false;
+			_returnPaused = true;
+		}
+		else if (!state && _returnPaused)
+		{
+			// Caught and let go again without a drag, so no drag end will send it home.
+			BeginReturn();
+		}
+
 		ViewModel.PressCommand.Execute(state);
 	}
 
 	private void OnItemObjectChanged(object sender = null, PropertyChangedEventArgs e = null)
 	{
+		// A new item must not fly in from the place where the old one was dropped.
+		if (IsReturning || _returnPaused)
+		{
+			SettleHome();
+		}
+
 		ItemIcon.spriteName = ViewModel.UserItemObject.IconName;
 
 		UISprite[] stars = StarGrid.GetComponentsInChildren<UISprite>();
@@ -87,6 +119,9 @@
 
 	private void OnDragStart(GameObject gameObject)
 	{
+		// The end of this drag starts its own return, so the release must not resume the old one.
+		_returnPaused = false;
+
 		if (gameObject.transform.parent.GetComponent<UIDragDropRoot>() != null)
 		{
 			_dragStartPosition = gameObject.transform.position;
@@ -101,8 +136,44 @@
 
 	private void OnDragEnd(GameObject gameObject)
 	{
-		// Snaps the button back to its parent's origin after any drag, wherever it was dropped.
-		ItemButton.transform.localPosition = Vector3.zero;
+		// Started before the command, so that an item change made by the command can cut it short.
+		BeginReturn();
 		ViewModel.DragEndCommand.Execute(null);
 	}
+
+	/// <summary>
+	/// Sends the button from where it is now to its parent's origin, wherever it was dropped.
+	/// </summary>
+	private void BeginReturn()
+	{
+		_returnPaused = false;
+
+		GameObject button = ItemButton.gameObject;
+		float distance = button.transform.localPosition.magnitude;
+		float duration = ReturnSpeed > 0f ? Mathf.Min(distance / ReturnSpeed, MaxReturnDuration) : 0f;
+
+		// An inactive button cannot animate, so it goes home directly.
+		if (duration <= 0f || !button.activeInHierarchy)
+		{
+			SettleHome();
+			return;
+		}
+
+		_returnTween = TweenPosition.Begin(button, duration, Vector3.zero);
+		_returnTween.method = UITweener.Method.EaseOut;
+	}
+
+	/// <summary>
+	/// Ends any running or held return and puts the button at its parent's origin.
+	/// </summary>
+	private void SettleHome()
+	{
+		if (_returnTween != null)
+		{
+			_returnTween.enabled = false;
+		}
+
+		_returnPaused = false;
+		ItemButton.transform.localPosition = Vector3.zero;
+	}
 }
